Dedicated-slot equip effects are hooked in only when the game keeps its new status effect set in local 0. Any other local disables them entirely, although the set is just as usable. Support the set whichever local receives it, so harmless layout shifts don't switch the feature off.

The transpiler looks for a Newobj of HashSet<StatusEffect> and then insists that the next instruction is exactly Stloc_0. That is there only because the injected code reads the set back with Ldloc_0. The local's number says nothing about whether this is the right set; it is an artefact of how the method happens to be laid out. A new variable declared earlier in the game method, or another mod's transpiler, could probably move the set to a different local, and the pattern would then count as not found. As the header says, the instructions then come back unchanged and an error is logged, so the dedicated slots contribute nothing.

One way out is to translate each store form into its matching load: the short forms for locals 0 to 3 and the two forms that carry an operand. That means a small mapping table to maintain for no gain. The set is already on the stack right after the constructor, so I duplicate the reference there, push this, and call Collect before the store happens. The store then consumes the remaining reference as it does today. This order puts the set beneath the humanoid on the stack, so Collect has to take the set first. It is private and looked up by name in the injected call, so swapping its parameters is contained here.

I still want a store to a local directly after the constructor, since that keeps the match from catching a set that is built and passed straight to some call. Harmony's IsStloc covers every store form. The look-ahead at i + 1 stays, and the insertion point moves from i + 2 to i + 1. Collect returns void, so the stack is balanced when the store runs. The header comment and the one above the check both mention local 0 and need to follow.

With Newobj followed by Stloc_0, the present code matches and calls Collect after the store; the new code also matches and fills the same set object just before it. With Newobj followed by Stloc_1, or Stloc_S with index 5, the present code moves on without injecting, while the new code injects the same three instructions. With Newobj followed by a Call, neither matches. A test should feed those sequences through the transpiler and pin down that Dup, Ldarg_0 and Call sit between the constructor and the untouched store.

@@ -1,7 +1,7 @@
 /*
  * Makes items in SlotLayout's dedicated slots add their equip status effects. The transpiler finds
- * where Humanoid.UpdateEquipmentStatusEffects creates its HashSet<StatusEffect> and stores it in
- * local 0. It inserts a call to Collect(this, set) right after that store. Dedicated-slot effects
+ * where Humanoid.UpdateEquipmentStatusEffects creates its HashSet<StatusEffect> and stores it in a
+ * local. It inserts a call to Collect(set, this) just before that store. Dedicated-slot effects
  * then go into the same set the game fills from normal equipment. If the pattern is not found, the
  * instructions come back unchanged and an error is logged.
  */
@@ -19,7 +19,7 @@
         /// WishboneSlot up to EquipSlotCount and skips indices that are not dedicated. The HashSet
         /// drops an effect that is already present.
         /// </summary>
-        private static void Collect(Humanoid humanoid, HashSet<StatusEffect> effects)
+        private static void Collect(HashSet<StatusEffect> effects, Humanoid humanoid)
         {
             Player player = humanoid as Player;
             if (player == null || !SlotLayout.EquipActive)
@@ -49,16 +49,16 @@
                 if (!(code[i].operand is System.Reflection.ConstructorInfo ctor)
                     || ctor.DeclaringType != typeof(HashSet<StatusEffect>))
                     continue;
-                // A match needs the new set stored straight into local 0, because the injected
-                // Ldloc_0 reads it from there.
-                if (code[i + 1].opcode != System.Reflection.Emit.OpCodes.Stloc_0)
+                // A match needs the new set stored straight into a local. Which local does not
+                // matter, because the injected Dup takes the set from the stack before the store.
+                if (!code[i + 1].IsStloc())
                     continue;
 
-                code.InsertRange(i + 2, new[]
+                code.InsertRange(i + 1, new[]
                 {
-                    // Collect(this, hashEffects)
+                    // Collect(hashEffects, this); the other reference stays on the stack for the store
+                    new CodeInstruction(System.Reflection.Emit.OpCodes.Dup),
                     new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0),
-                    new CodeInstruction(System.Reflection.Emit.OpCodes.Ldloc_0),
                     new CodeInstruction(System.Reflection.Emit.OpCodes.Call,
                         AccessTools.Method(typeof(HumanoidEquipmentStatusEffectsPatch), nameof(Collect)))
                 });
